Ranges can hand back the zone with the smallest Value, but there is no way to get the zone with the largest Value. Callers that need that zone's bounds or midpoint only get the bare number from the greatest-value helper. The high side should work like the low side.

Today GetSmallestValueRange walks the zones, keeps the one whose Value is strictly below the running minimum, and returns that Range, or null when nothing qualifies. On the high side there is only GetGreatestValue, which returns a float. A caller that wants to know where the highest-valued zone sits, for example to call MeanIntervalle on it, has to search the list again by hand. The file header promises helpers for both the smallest and the largest, so this is a gap in the helpers rather than something left out on purpose.

I will add the mirror of GetSmallestValueRange. It starts from Mathf.NegativeInfinity, uses a strict greater-than comparison, and returns the matching Range or null. One choice differs from the low side. GetSmallestValueRange reads the rangeSortedList field directly, so it never sorts. I want the new method to iterate through RangeSortedList, the same way GetGreatestValue does. That way, when two zones share the top Value, the one with the lowest Lower wins, because the property sorts before iterating. The result then no longer depends on the order in which zones were assigned. I leave GetSmallestValueRange alone, so nothing a caller gets from it changes.

Edge cases behave like the low side. An empty list returns null. So does a list whose only Values are negative infinity, since nothing beats the starting value. Reading the property may sort the list in place. That is the same side effect GetGreatestValue already has. The header comment needs one more clause so it stays accurate about what the helpers return.

Take three zones: Lower 0, Upper 60, Value 20; Lower 50, Upper 100, Value 80; and one with Value 5. Today GetGreatestValue returns 80, and nothing returns the zone. With the change, the new method returns the Lower 50, Upper 100 zone, whose MeanIntervalle is 75. GetSmallestValueRange still returns the zone with Value 5. A test should cover that case, the null result for an empty list, and a tie in which the zone with the lower Lower is returned even if it was assigned second.

@@ -1,7 +1,8 @@
 /*
  * Holds zones on the 0 to 1 scale, each carrying a Value. A list kept sorted by Lower lets lookups
  * stop early, and a queried point can fall in several overlapping zones. Helpers return the
- * smallest or largest Value among the matching zones, or across all zones.
+ * smallest or largest Value among the matching zones, or across all zones, and can also return
+ * the zone itself that holds the smallest or largest Value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,4 +195,21 @@
     }
     return minimalValueRange;
   }
+
+  public Range GetGreatestValueRange()
+  {
+    float max = Mathf.NegativeInfinity;
+    Range maximalValueRange = null;
+    // Reading RangeSortedList sorts first if needed, so on equal Values the zone with the lowest
+    // Lower is kept. The result is null when the list is empty.
+    foreach (Range range in RangeSortedList)
+    {
+      if (range.Value > max)
+      {
+        max = range.Value;
+        maximalValueRange = range;
+      }
+    }
+    return maximalValueRange;
+  }
 }
